Choosing an endless dungeon's next layout is harder to follow than it should be. The looping choice and the random choice each walk the local layout sets in their own way, and the looping one relies on offset arithmetic across sets. That arithmetic also hides a flaw: if the last set has no entries, the cycle never returns to its start and every later choice is random. Simplify this, and the similarly long-winded copying in Save and Load. The cycle should restart after the final entry even when trailing sets are empty. Everything else, including the saved data, should stay the same.

GetMapLayoutData takes a snapshot of the local sets and then walks it in two different ways. The looping path goes set by set, subtracting entriesWalked from m_loopIndex to turn a global position into a position inside one set. The random path goes through the same sets with a nested loop to gather layouts that have unreserved slots. Neither path cares about set boundaries for its own sake; both want the entries in set order.

The comment on m_loopIndex already describes it as a position in the flattened sequence of all entries. The code never builds that sequence, so the looping path has to simulate it with an offset, a running total and a two-part test for the end. A reader needs the worked example in the comment just to check that arithmetic, which tells me the data has the wrong shape for the job.

The end test is where the simulation goes wrong. The index returns to 0 only when i is the last set and index is that set's last entry. If the last set is empty, index can never be below its Entries.Count, so that branch is never reached for it. The real final entry sits in an earlier set, where the first half of the test fails, and m_loopIndex is incremented past the end instead.

Take sets of 3, 2 and 0 entries with m_loopIndex at 4. Today the second set gives index 1, which is its last entry, but i is 1 rather than 2, so the entry is returned and m_loopIndex becomes 5. On the next call the offsets are 5, 2 and 0 against counts of 3, 2 and 0, so nothing matches and control drops to the random pick. Nothing on that route changes m_loopIndex, so the cycle is over for good while the sets stay as they are.

With a flat list the same input has 5 entries. Position 4 is read, then (4 + 1) % 5 puts m_loopIndex back at 0, and the next call returns the first entry. For the ordinary case of sets with 3 and 2 entries, position 4 returns the last entry and goes to 0 both today and afterwards. Position 2 returns the third entry and moves to 3 in both, since the set boundary has no effect on the result.

I could keep the nested walk and patch the test to search for the last set that has entries. That would cure the stall, but it adds another condition to the part that is already hardest to read, and the random path would still repeat the traversal. Preserving the stall on purpose would be worse still, because it contradicts the stated meaning of m_loopIndex. Flattening once removes the offset and the special case together, so I prefer it.

The flat list holds entries rather than their layout data. The looping path reads Definition.Data only for the entry it returns, and I want to keep it that way instead of touching every definition up front. I also keep the order in which the position moves on before Definition.Data is read. The one extra cost is that a looping call now lists all entries before choosing one, which is probably trivial for hand-authored sets. It also means that a set whose Entries were null would fail even if the cycle had not reached it, though the random path already needs every set to be readable.

The bounds check belongs in the same condition as m_loopEndless. If m_loopIndex is at or beyond the number of entries, which could come from a save made after the stall or from sets that have since shrunk, the code goes on to the random pick and leaves the index alone, exactly as it does now. I do not reset such an index, because changing how a loaded position is treated is a separate decision. The check also means the remainder is never taken with a count of zero.

The random path keeps its filter on UnreservedSlotDataCount and visits the entries in the same order, so possibleMaps has the same contents and Random.Range gets the same bounds. When no entry qualifies, the list is still empty and the index still throws, as the comment there says. I leave that alone, since choosing a fallback layout would be a design change rather than a simplification.

Load and Save have a milder form of the same clutter. Each uses an index only to fetch an element, names a copy and then stores it, and Save first turns the queue into a list solely so it can be indexed. Iterating directly says the same thing in two lines. A queue enumerates from front to back, so the saved order is unchanged, and each layout is still wrapped in a new MapLayoutData. Load still appends to the existing queue, and LoopIndex is written and read as before, so the stored form does not move.

No public or protected signature changes. DungeonSizeEndlessWithIntro overrides GetMapLayoutData and falls back to the base version, and QueueEndlessMapLayoutTask only calls QueueMapLayoutData, so both keep compiling. The subclass gains the corrected restart through its base call. The flattening itself can be private and static, because it depends on nothing but the dungeon passed in. The comment on m_loopIndex needs rewording, since the final entry is no longer necessarily in the last set.

A test should pin the looping order across sets of 3 and 2 entries for six calls, with the sixth returning the first entry again. A second case should add an empty set at the end and expect the same sequence, and a third should put an empty set in the middle. It is also worth checking that a loaded position equal to the entry count still gives a random eligible layout and is saved back unchanged. For Save and Load, two queued layouts should come back in order as new instances.

@@ -16,7 +16,8 @@
     [SerializeField] private bool m_loopEndless = false;
     /// <summary>
     /// Position in the flattened sequence of all entries across the local sets, in set order; it
-    /// returns to 0 after the last entry of the last set.
+    /// returns to 0 after the final entry of that sequence, even when the sets at the end have no
+    /// entries.
     /// </summary>
     private int m_loopIndex = 0;
     private Queue<MapLayoutData> m_mapLayoutDataQueue = new Queue<MapLayoutData>();
@@ -38,11 +39,8 @@
         DungeonSizeEndlessData savedData = a_dungeonSizeData as DungeonSizeEndlessData;
         if (savedData != null)
         {
-            for (int i = 0; i < savedData.MapLayoutDataQueue.Count; i++)
-            {
-                MapLayoutData mapLayoutData = new MapLayoutData(savedData.MapLayoutDataQueue[i]);
-                m_mapLayoutDataQueue.Enqueue(mapLayoutData);
-            }
+            foreach (MapLayoutData mapLayoutData in savedData.MapLayoutDataQueue)
+                m_mapLayoutDataQueue.Enqueue(new MapLayoutData(mapLayoutData));
 
             m_loopIndex = savedData.LoopIndex;
         }
@@ -51,12 +49,8 @@
     public override DungeonSizeData Save()
     {
         DungeonSizeEndlessData savedData = new DungeonSizeEndlessData();
-        List<MapLayoutData> allMapLayoutData = m_mapLayoutDataQueue.ToList();
-        for (int i = 0; i < allMapLayoutData.Count; i++)
-        {
-            MapLayoutData mapLayoutData = new MapLayoutData(allMapLayoutData[i]);
-            savedData.MapLayoutDataQueue.Add(mapLayoutData);
-        }
+        foreach (MapLayoutData mapLayoutData in m_mapLayoutDataQueue)
+            savedData.MapLayoutDataQueue.Add(new MapLayoutData(mapLayoutData));
 
         savedData.LoopIndex = m_loopIndex;
 
@@ -71,50 +65,39 @@
 
         // A single snapshot is taken here so that both the loop path and the random path index the
         // same list.
-        List<MapLayoutSet> mapLayoutSets = a_dungeon.LocalMapLayoutSets.ToList();
+        List<MapLayoutSet.Entry> entries = GetLocalEntries(a_dungeon);
 
-        if (m_loopEndless)
+        // An index past the end falls through to the random path
+        if (m_loopEndless && m_loopIndex < entries.Count)
         {
-            // Get the next that's not bigger than the number of map layouts in all the sets
-            int entriesWalked = 0;
-            for (int i = 0; i < mapLayoutSets.Count; i++)
-            {
-                MapLayoutSet mapLayoutSet = mapLayoutSets[i];
-                // Example: with sets of 3 and 2 entries and m_loopIndex 4, set 0 gives index 4,
-                // which is not below 3, so entriesWalked becomes 3. Set 1 then gives index 1, the
-                // last entry of the last set, so m_loopIndex wraps to 0 and that entry is
-                // returned.
-                int index = m_loopIndex - entriesWalked;
-                if (index < mapLayoutSet.Entries.Count)
-                {
-                    // The next index is lower than the local set size
-                    if (i == mapLayoutSets.Count - 1 && index == mapLayoutSet.Entries.Count - 1)
-                        m_loopIndex = 0;
-                    else
-                        ++m_loopIndex;
-
-                    return mapLayoutSet.Entries[index].Definition.Data;
-                }
-                entriesWalked += mapLayoutSet.Entries.Count;
-            }
+            // Example: sets of 3 and 2 entries make 5 in all, so m_loopIndex 4 returns the last
+            // entry and wraps to 0.
+            MapLayoutSet.Entry nextEntry = entries[m_loopIndex];
+            m_loopIndex = (m_loopIndex + 1) % entries.Count;
+            return nextEntry.Definition.Data;
         }
 
         // Endless uses a random entry with no layout having more than the amount of challenge cards as its reserved slots
         List<MapLayoutData> possibleMaps = new List<MapLayoutData>();
 
-        for (int i = 0; i < mapLayoutSets.Count; i++)
+        foreach (MapLayoutSet.Entry entry in entries)
         {
-            MapLayoutSet mapLayoutSet = mapLayoutSets[i];
-            foreach (MapLayoutSet.Entry entry in mapLayoutSet.Entries)
-            {
-                // Can't do any with no map slots
-                if (entry.Definition.Data.UnreservedSlotDataCount > 0)
-                    possibleMaps.Add(entry.Definition.Data);
-            }
+            // Can't do any with no map slots
+            if (entry.Definition.Data.UnreservedSlotDataCount > 0)
+                possibleMaps.Add(entry.Definition.Data);
         }
 
         // If no entry has unreserved slots, possibleMaps is empty and this index throws.
         return possibleMaps[Random.Range(0, possibleMaps.Count)];
+    }
+
+    /// <summary>
+    /// Every entry of the dungeon's local sets as one new list, in set order. Sets without entries
+    /// add nothing to it.
+    /// </summary>
+    private static List<MapLayoutSet.Entry> GetLocalEntries(Dungeon a_dungeon)
+    {
+        return a_dungeon.LocalMapLayoutSets.SelectMany(mapLayoutSet => mapLayoutSet.Entries).ToList();
     }
 
     public override void GetAnecdoteLocation(Dungeon a_dungeon, out int a_dungeonIndex, out int a_levelIndex)
